The scene lets an author set how long the heated tube smokes, but not how much "yp_Na2CO3" it produces in that time. Lengthening or shortening the heating therefore silently changes the total yield. Authors should be able to tune the production speed in the inspector, separately for the hot tube and for smoke lingering after it cools. Existing scenes must behave as they do now.

Above 200 degrees, `Update` accumulates `timer` and, while it is below `changeColorTime`, adds "yp_Na2CO3" at a literal 0.0005 per second. Once the smoke has been stopped, particles still alive keep adding at that same literal. At 200 or below, leftover particles add at 0.0001 per second. `changeColorTime` is a public field, so a scene can set it, but the amounts per second are fixed in code. The duration therefore doubles as the only control over yield, which is awkward because it also sets how quickly the cotton fades to white.

The numbers show the coupling. With `changeColorTime` at 5, the timed phase yields roughly 0.0025. Stretching it to 20 for a slower demonstration yields roughly 0.01, four times as much, and nothing in the inspector can bring it back. With an adjustable rate, an author can keep 20 seconds and set the heated rate to 0.000125, which gives roughly 0.0025 again. Leaving the rate at its default still gives 0.01, exactly as today.

I considered a single total yield divided by `changeColorTime`, but that would alter the result for every scene whose duration is not the one I happened to assume, and it says nothing about the particles that outlive the timed phase. I also considered one rate plus a fraction for the cool phase. Two plain rates are easier to read beside `changeColorTime`, and they keep the literals 0.0005 and 0.0001 as exact defaults instead of deriving one from the other through a float multiplication. The heated rate has to serve both heated cases, because the lingering particles are meant to produce at the same speed as the timed phase.

Unity fills a newly introduced serialized field from its initializer when a saved scene has no value for it, so existing scenes keep their current production without being touched. A negative rate would take product away, so I give both fields an inspector range starting at zero; the upper end of 0.005 is ten times the heated default, which leaves ample room. The range only constrains inspector input, so a script assigning the fields could still go outside it. A rate of zero means `AddYP` is called with zero; I expect that to be harmless, but how it treats a substance not yet in the container still has to be checked. The comments that quote the fixed speeds must now describe them as defaults.

A test should pin down that the defaults give about 0.0005 over one second above 200 and about 0.0001 over one second of lingering particles when cool. It should also show that halving the heated rate halves both the timed production and the production from particles left after the smoke stops, while the cool rate stays independent. The fade and the smoke duration should not move with either rate, since both depend only on `timer` and `changeColorTime`.

@@ -86,6 +86,21 @@
     public float changeColorTime;
 
     /// <summary>
+    /// Amount of "yp_Na2CO3" added per second while the tube is above 200 degrees, both during
+    /// changeColorTime and from smoke particles still alive after it. The yield of the timed phase
+    /// is about this rate times changeColorTime.
+    /// </summary>
+    [Range(0f, 0.005f)]
+    public float heatedYieldRate = 0.0005f;
+
+    /// <summary>
+    /// Amount of "yp_Na2CO3" added per second by smoke particles still alive once the tube is no
+    /// longer above 200 degrees.
+    /// </summary>
+    [Range(0f, 0.005f)]
+    public float cooledYieldRate = 0.0001f;
+
+    /// <summary>
     /// Seconds spent above 200 degrees; it is only ever increased, so once it passes
     /// changeColorTime, reheating later no longer restarts the smoke.
     /// </summary>
@@ -299,11 +314,11 @@
         if (labShiGuan.chemContainer.wendu > 200f)
         {
             timer += Time.deltaTime;
-            // For example, with changeColorTime at 5, about 0.0005 per second is added for the
-            // first 5 seconds of heating, roughly 0.0025 in total.
+            // For example, with changeColorTime at 5 and heatedYieldRate at its default of 0.0005,
+            // the first 5 seconds of heating add roughly 0.0025 in total.
             if (timer < changeColorTime)
             {
-                labShiGuan.chemContainer.AddYP("yp_Na2CO3", 0.0005f * Time.deltaTime);
+                labShiGuan.chemContainer.AddYP("yp_Na2CO3", heatedYieldRate * Time.deltaTime);
                 psSmoke.Play();
             }
             else
@@ -317,7 +332,7 @@
                 // rate.
                 if (psSmoke.particleCount > 0)
                 {
-                    labShiGuan.chemContainer.AddYP("yp_Na2CO3", 0.0005f * Time.deltaTime);
+                    labShiGuan.chemContainer.AddYP("yp_Na2CO3", heatedYieldRate * Time.deltaTime);
                 }
             }
 
@@ -335,8 +350,9 @@
             psSmoke.Stop();
             if (psSmoke.particleCount > 0)
             {
-                // Remaining particles while cool add product at a fifth of the heated rate.
-                labShiGuan.chemContainer.AddYP("yp_Na2CO3", 0.0001f * Time.deltaTime);
+                // Remaining particles while cool add product at cooledYieldRate, which by default
+                // is a fifth of the heated rate.
+                labShiGuan.chemContainer.AddYP("yp_Na2CO3", cooledYieldRate * Time.deltaTime);
             }
             // The current color becomes the fade's starting point for the next heating.
             startColor = mianHuaMaterial.color;
